The timer panel always builds exactly 16 cells, and its two layouts are tied to that number by a fixed eight rows or columns. A machine with fewer or more timers gets a grid that is the wrong size. Raising the count without changing the layouts would also put cells in the wrong places. The number of cells should be settable on the control, from code or the designer. The default should stay 16, so the present screen looks the same. Changing the count after the control has loaded should rebuild the cells in whichever orientation was last chosen.

Today the control works in two steps. The Load handler runs a loop with a fixed upper bound of 16, creating TPTimer cells numbered 1 to 16 and adding them to panel1, and then calls VerticalPlace. VerticalPlace and HorizontalPlace both start with `int Coulm = 8;`. They size the control from `panel1.Controls.Count / Coulm` and `Coulm` times the cell size, then walk the cells, putting odd-numbered ones on a new row (or column) and even-numbered ones beside (or below) the previous one. DirectionChange picks one of the two for the values 0 and 1 and ignores anything else.

The weakness is that two separate places encode the same assumption. The loop bound 16 and the 8 in each layout only agree because 8 is half of 16, and each row or column holds one pair. Suppose someone raised the loop to 20 and left Coulm alone. In the vertical layout the height would stay 8 * 46 = 368, but the odd cells would keep going down: timer 19 would land at y 9 * 46 = 414, outside the control. Timer 20 would be placed at `((10 - 1) % 8) * 46 = 46`, beside timer 3 instead of timer 19. So the count cannot be changed safely, and there is no way for a user of the control to ask for a different one.

What I want is a public TimerCount property that defaults to 16, plus layouts that derive their row or column count from it. Users must set the property by name, from the designer or from code, which is why it gets a plain, descriptive name. It carries `[DefaultValue(DefaultTimerCount)]`, so the designer does not write the default into the settings form. That needs `using System.ComponentModel;`, which the file does not import yet.

For the layouts, the smallest faithful change is `int Coulm = timerCount / 2;` in both methods. The pairing logic then stays exactly as it is, because one pair per row or column is already what the odd/even branches do. I considered computing Coulm from `panel1.Controls.Count / 2` instead. Before Load that count is 0, so Coulm would be 0 and the width expression would divide by zero if DirectionChange were called early. Using the stored count keeps Coulm positive at all times. The width expression still divides the panel's count by it, so before Load the width comes out 0, as it does now.

The setter has to enforce what the layouts rely on. An odd count would leave a last cell with no partner, and the size formula `count / Coulm` would no longer give a clean 2. A count of 0 would make Coulm 0. So the setter throws ArgumentOutOfRangeException for anything below 2 or not even, which is the ordinary framework response to a bad property value. Setting the same value again returns early, so nothing is rebuilt needlessly.

Cell creation moves out of the Load handler into a private CreateTimers method, so the setter can reuse it. Load then calls CreateTimers and VerticalPlace, which gives the same sequence as before with the same 16 cells at the default. CreateTimers first disposes any existing cells. Disposing a control removes it from its parent's collection, so the loop over `panel1.Controls[0]` ends when the panel is empty. It then creates `timerCount` new cells numbered from 1, still setting only Number so each keeps its designer value. The comment about that stays with the loop.

A rebuild after Load must come back in the orientation the user last chose, not always vertical. The control does not remember that choice yet, so I add a `currentDirection` field. I set it inside VerticalPlace and HorizontalPlace themselves rather than in DirectionChange, so every path that lays the cells out records the result, including the call from Load. A small PlaceCurrent method then dispatches on the field. DirectionChange keeps its current checks untouched, so values other than 0 and 1 are still ignored and still leave the remembered direction alone.

The setter only rebuilds when `panel1.Controls.Count > 0`, meaning the cells already exist. When TPSetting's designer code assigns the property during its own InitializeComponent, the panel is probably still empty. The new value is simply stored, and Load builds that many cells later. This also means a value set before Load never produces cells twice.

Load still calls VerticalPlace directly, so a DirectionChange issued before Load is overridden on Load exactly as it is today. Because VerticalPlace records Vertical, the remembered direction matches what is on screen afterwards. I am deliberately not changing that startup behaviour, since the settings form may depend on the control starting vertical.

Worked examples make the change concrete, with each cell 91 by 46 as the comments state. At the default 16, the present and new code agree: Coulm is 8, and the vertical grid is 16 / 8 * 91 = 182 by 8 * 46 = 368, matching tpTimers1's size in TPSetting. The horizontal grid is 728 by 92. With TimerCount set to 12 after Load, the new code disposes the 16 cells, creates 12 and sets Coulm to 6. Vertically that gives 182 by 276, with timer 11 at (0, 230) and timer 12 at (91, 230). Horizontally it gives 546 by 92, with timer 12 at (455, 46). Today 12 cannot be asked for at all.

Several comments become false or too narrow and need mending. The header says the control creates 16 cells with 8 rows or columns. It now describes the default, the half-as-many rule and the rebuild. The size comments in both layout methods now say that the numbers hold for the default 16 cells and that Coulm is half the count. The positional example about timers 15 and 16 gets the same qualifier.

A test should pin down that the default still yields 16 cells at 182 by 368 vertically and 728 by 92 horizontally. It should check that setting 12 after a horizontal DirectionChange rebuilds 12 cells, numbered 1 to 12, in the horizontal arrangement at 546 by 92. Setting 12 before Load should give 12 cells once Load runs, and only 12. Setting 0, 1 or 7 should throw and leave the cells and count unchanged. Setting the current value again should leave the existing cell instances in place.

@@ -1,9 +1,11 @@
 /*
- * Creates 16 numbered timer cells on Load and lays them out in pairs, like the input grid, but
- * with 8 rows or columns instead of 16. DirectionChange chooses between the two layouts for the
- * values 0 and 1 and ignores any other value.
+ * Creates TimerCount numbered timer cells on Load (16 by default) and lays them out in pairs, like
+ * the input grid, with half as many rows or columns as there are cells (8 for the default).
+ * DirectionChange chooses between the two layouts for the values 0 and 1 and ignores any other
+ * value. Changing TimerCount after Load rebuilds the cells in the layout last chosen.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,23 +19,69 @@
             Horizontal
         }
 
+        private const int DefaultTimerCount = 16;
+
+        private int timerCount = DefaultTimerCount;
+
+        private Direction currentDirection = Direction.Vertical;
+
         public TPTimers()
         {
             InitializeComponent();
         }
 
+        // Number of timer cells. Cells are laid out in pairs, so the count must be even and at
+        // least 2.
+        [DefaultValue(DefaultTimerCount)]
+        public int TimerCount
+        {
+            get { return timerCount; }
+            set
+            {
+                if (value < 2 || value % 2 != 0)
+                {
+                    throw new ArgumentOutOfRangeException("TimerCount", value, "TimerCount must be an even number of at least 2.");
+                }
+
+                if (value == timerCount)
+                {
+                    return;
+                }
+
+                timerCount = value;
+
+                // Before Load there are no cells yet, and Load creates them with the new count.
+                if (panel1.Controls.Count > 0)
+                {
+                    CreateTimers();
+                    PlaceCurrent();
+                }
+            }
+        }
+
         private void TPTimers_Load(object sender, EventArgs e)
         {
+            CreateTimers();
+
+            VerticalPlace();
+        }
+
+        private void CreateTimers()
+        {
+            // Cells from an earlier count are disposed first, which also removes them from panel1.
+            while (panel1.Controls.Count > 0)
+            {
+                panel1.Controls[0].Dispose();
+            }
+
             // Only the label number is set here, so each cell keeps the designer's "0.0" value.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < timerCount; i++)
             {
                 TPTimer tpTimer = new TPTimer();
 
                 tpTimer.Number = (i + 1).ToString();
                 this.panel1.Controls.Add(tpTimer);
             }
-
-            VerticalPlace();
         }
 
         #region メソッド
@@ -53,13 +101,28 @@
             }
         }
 
+        private void PlaceCurrent()
+        {
+            if (currentDirection == Direction.Horizontal)
+            {
+                HorizontalPlace();
+            }
+            else
+            {
+                VerticalPlace();
+            }
+        }
+
         private void VerticalPlace()
         {
-            int Coulm = 8;
+            int Coulm = timerCount / 2;
+
+            currentDirection = Direction.Vertical;
 
             TPTimer buff = new TPTimer();
 
-            // The grid is 16 / 8 * 91 = 182 wide and 8 * 46 = 368 high, matching tpTimers1's size
+            // Coulm is half the cell count, so each row holds one pair. With the default 16 cells
+            // the grid is 16 / 8 * 91 = 182 wide and 8 * 46 = 368 high, matching tpTimers1's size
             // in TPSetting.
             this.Width = (panel1.Controls.Count / Coulm) * buff.Width;
             this.Height = Coulm * buff.Height;
@@ -71,8 +134,8 @@
             {
                 buff = (TPTimer)panel1.Controls[i];
 
-                // Timer 1 goes to (0, 0) and timer 2 beside it at (91, 0). Timer 15 starts row 8
-                // at y 322, and timer 16 sits at (91, 322).
+                // Timer 1 goes to (0, 0) and timer 2 beside it at (91, 0). With 16 cells, timer 15
+                // starts row 8 at y 322, and timer 16 sits at (91, 322).
                 if ((i + 1) % 2 == 1)
                 {
                     buff.Location = new Point(0, count * buff.Height);
@@ -88,12 +151,15 @@
 
         private void HorizontalPlace()
         {
-            int Coulm = 8;
+            int Coulm = timerCount / 2;
+
+            currentDirection = Direction.Horizontal;
 
             TPTimer buff = new TPTimer();
 
-            // The grid is 8 * 91 = 728 wide and 16 / 8 * 46 = 92 high. Timer 3 sits at (91, 0) and
-            // timer 4 below it at (91, 46).
+            // Coulm is half the cell count, so each column holds one pair. With the default 16
+            // cells the grid is 8 * 91 = 728 wide and 16 / 8 * 46 = 92 high. Timer 3 sits at
+            // (91, 0) and timer 4 below it at (91, 46).
             this.Width = Coulm * buff.Width;
             this.Height = (panel1.Controls.Count / Coulm) * buff.Height;
             buff.Dispose();
